When a promotion's discounted items include ids that match no existing item, the not-found errors don't say which id is missing. Every such error carries the promotion's whole discounted item list as the offending value, so two missing items give two errors that can't be told apart. Whoever has to correct the promotion is left checking each item by hand.

Each missing discounted item should be reported by its own id. An id that appears on several live entries should be reported only once. Deleted entries should still be ignored, and the error should still point at DiscountedItemIds.

The item check in ValidateCore walks the non-deleted entries of Promotion.DiscountedItemIds, takes each ItemId and looks it up through ValidationContext.GetKeyedSettingsObject. When the lookup gives null it calls AddIdNotFoundError, and that is where it goes wrong: the first argument is Promotion.DiscountedItemIds, the collection being walked, rather than the itemId that has just failed. The loop variable holds exactly the value the error needs, and it is dropped at the moment of reporting.

The existing comment says that each unresolved id adds its own not-found error, so two missing items give two errors. The count is right, but the content is not, because both calls receive identical arguments: the same collection, the same "DiscountedItemIds" name and the same DataType.Item. If the message formats its first argument as text, the reader probably sees a collection type name where an id belongs. Even if it does something smarter with a collection, nothing in the call separates the failing id from the ones that resolved.

The core of the fix is to pass itemId as the first argument. I keep "DiscountedItemIds" as the property name, since that is still the setting the user has to correct and anything that maps errors to fields may depend on it. One alternative is to collect all missing ids and raise a single error for them, but that changes the one-error-per-item behaviour the comment describes, and it would again hand over a collection where a single id makes a clearer message.

Once the error names the id, repeated ids become a visible nuisance. Two live entries with the same missing id would produce two errors that are the same word for word, and the second tells the reader nothing. I therefore apply Distinct to the selected ids before looping. System.Linq already supplies the Select used here, so no new dependency comes in. Distinct yields values in order of first appearance in practice, so the errors keep following the order of the entries. Whether repeating an item should be an error in its own right is a separate question, and I leave it alone.

Take live entries with ids 101, 205 and 205, none of which resolves. The present loop makes three AddIdNotFoundError calls, all with the whole collection as the value, so neither 101 nor 205 is singled out. The new code makes two calls, the first with 101 and the second with 205. Now take a live 101 that resolves and a deleted entry for 300 that would not. WhereNotDeleted drops 300 before any lookup, so neither version reports anything.

I move the item check into a private method, ValidateDiscountedItemIds, and call it from the ItemIds region where the loop stands now. The rule about which ids count and how each is reported then sits in one place with its own summary, and ValidateCore only decides when the check runs. Being private, it adds nothing for subclasses to override or call. The header comment and the ValidateCore summary should also state that an unresolved id is reported by its value, and the old remark about two missing items needs rewording because it is no longer accurate for a repeated id.

BogoPromotionValidator and GiftCardPromotionValidator both derive from this class and call base.ValidateCore() in their overrides, so both pick up the corrected errors with no change of their own. The one point to confirm is that AddIdNotFoundError accepts the type of ItemId. It takes a collection today, so its first parameter is probably broad enough for a plain id as well, but that still has to be checked when building.

Tests should pin the value carried by the error, since a test that only counts errors would pass against the faulty code. One case should have two different missing ids and expect two errors, each naming its own id, in entry order. A second should repeat one missing id on two live entries and expect a single error. A third should mix a resolvable live item with a deleted entry whose id is missing and expect none.

@@ -1,9 +1,9 @@
 /*
  * Extends the shared promotion checks with checks on what a promotion discounts. ValidateCore
  * first runs every PromotionValidator check. It then confirms that a nonzero DiscountedItemGroupId
- * and every non-deleted discounted item id resolve through ValidationContext. A promotion with
- * neither a group nor any live discounted item is reported only when the subclass passed true for
- * mustHaveDiscountItemOrItemGroup.
+ * and every non-deleted discounted item id resolve through ValidationContext. Each id that does not
+ * resolve is reported once, by its own value. A promotion with neither a group nor any live
+ * discounted item is reported only when the subclass passed true for mustHaveDiscountItemOrItemGroup.
  */
 using System.Linq;
 using Pos.Settings.Typing;
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Performs all validation specific to the target.
+        /// Performs all validation specific to the target. An id that does not resolve is reported
+        /// by its own value, so the message tells the user which entry to correct.
         /// </summary>
         protected override void ValidateCore()
         {
@@ -55,17 +56,7 @@
 
                 #region ItemIds
 
-                // Deleted entries are skipped, and each unresolved id adds its own not-found
-                // error, so two missing items give two errors.
-                foreach (var itemId in Promotion.DiscountedItemIds.WhereNotDeleted().Select(obj => obj.ItemId))
-                {
-                    var item = ValidationContext.GetKeyedSettingsObject(i => i.Items, itemId);
-
-                    if (item == null)
-                    {
-                        AddIdNotFoundError(Promotion.DiscountedItemIds, "DiscountedItemIds", DataType.Item);
-                    }
-                }
+                ValidateDiscountedItemIds();
 
                 #endregion
 
@@ -77,5 +68,29 @@
 
         }
 
+        /// <summary>
+        /// Adds a not-found error for each live discounted item id that matches no item.
+        /// </summary>
+        private void ValidateDiscountedItemIds()
+        {
+            // Deleted entries are skipped. An id held by several live entries is checked once,
+            // so two different missing items give two errors and a repeated one gives one.
+            var itemIds = Promotion.DiscountedItemIds
+                .WhereNotDeleted()
+                .Select(obj => obj.ItemId)
+                .Distinct();
+
+            foreach (var itemId in itemIds)
+            {
+                var item = ValidationContext.GetKeyedSettingsObject(i => i.Items, itemId);
+
+                if (item == null)
+                {
+                    // Report the id that failed, not the collection it came from.
+                    AddIdNotFoundError(itemId, "DiscountedItemIds", DataType.Item);
+                }
+            }
+        }
+
     }
 }
